A dungeon point whose attribute is plain LOCKED never gets a lock icon, while points with the levelled locks do, so players cannot see that it is locked. Plain LOCKED should have its icon too, without forcing it to show where icons are normally held back.

NEED_ICON_TYPES lists only LOCK_LV_1 to LOCK_LV_5. Plain LOCKED counts as a lock in LOCK_ATTR, and ICON_TYPES even opens with an entry for it, CockpitIconDungeonPoint.ICON_TYPE.LOCKED, yet that entry can never be used: the constructor asserts isNeedIcon(type), which is false for LOCKED. GameMainDungeonPoint also tests isNeedIcon before it builds a DungeonPointAttr for addIcon, so a plain lock probably just drops out there without any message.

The cause is a second, hand-kept list of locks that has fallen out of step with LOCK_ATTR. I could add LOCKED to it, but the same slip could then happen again with the next lock type. Building NEED_ICON_TYPES from LOCK_ATTR.ToArray() states the rule directly: every lock needs an icon. Static initializers run in textual order and LOCK_ATTR is declared above, so it is filled by then; I want a comment to record that dependency. A lock added later must also get an ICON_TYPES entry, since the cast in iconType would otherwise throw, so that deserves a comment too.

I leave FORCE_DISP_ICON_TYPES at the five levels. GameMainDungeonPoint consults isForceDispIcon together with isForceOpen and isLimitOpen, probably to hold icons back on points that are not open yet. Forcing plain LOCKED would reveal it early, which is more than is wanted. The two sets therefore stop agreeing for that one type, and the comments that say they match, or that only the levelled locks pass the constructor check, have to follow.

For TYPE.LOCKED, isNeedIcon gives false now and will give true, and new DungeonPointAttr(TYPE.LOCKED) passes the assertion with iconType LOCKED; isForceDispIcon stays false. For TYPE.LOCK_LV_3 both queries give true before and after. TYPE.GOAL still needs no icon. A test should pin those three types, and check that every member of LOCK_ATTR can be constructed and its iconType read. It remains to be checked in play that the plain lock's icon disappears when the attribute is removed.

@@ -28,7 +28,8 @@
         LOCK_LV_5,
     }
     /// <summary>
-    /// The plain LOCKED type counts as a lock here, but it is absent from the two bit sets below.
+    /// The plain LOCKED type counts as a lock here and needs an icon like the lock levels, but it
+    /// does not force that icon to show.
     /// </summary>
     public static readonly List<TYPE> LOCK_ATTR = new List<TYPE>()
     {
@@ -39,16 +40,14 @@
         TYPE.LOCK_LV_4,
         TYPE.LOCK_LV_5,
     };
-    private static readonly EnumBit32<TYPE> NEED_ICON_TYPES = new EnumBit32<TYPE>(new TYPE[]{
-        TYPE.LOCK_LV_1,
-        TYPE.LOCK_LV_2,
-        TYPE.LOCK_LV_3,
-        TYPE.LOCK_LV_4,
-        TYPE.LOCK_LV_5,
-    });
     /// <summary>
-    /// Holds the same five lock levels as NEED_ICON_TYPES, so isNeedIcon and isForceDispIcon agree
-    /// for every TYPE.
+    /// Every lock needs an icon, so this is built from LOCK_ATTR, which must stay declared above
+    /// it to be initialized first.
+    /// </summary>
+    private static readonly EnumBit32<TYPE> NEED_ICON_TYPES = new EnumBit32<TYPE>(LOCK_ATTR.ToArray());
+    /// <summary>
+    /// Holds only the five lock levels. The plain LOCKED type needs an icon but does not force it
+    /// to show, so isNeedIcon and isForceDispIcon differ for that one TYPE.
     /// </summary>
     private static readonly EnumBit32<TYPE> FORCE_DISP_ICON_TYPES = new EnumBit32<TYPE>(new TYPE[] {
         TYPE.LOCK_LV_1,
@@ -57,6 +56,7 @@
         TYPE.LOCK_LV_4,
         TYPE.LOCK_LV_5,
     });
+    // Every type in LOCK_ATTR must have an entry here, or iconType throws for it.
     private static readonly Hashtable ICON_TYPES = new Hashtable()
     {
         {TYPE.LOCKED, CockpitIconDungeonPoint.ICON_TYPE.LOCKED},
@@ -98,8 +98,8 @@
     public DungeonPointAttr(TYPE type)
     {
         Sys.assert(EnumExtension.IsDefined<TYPE>(type), "unknown DungeonPointAttr.TYPE value : " + type);
-        // Only LOCK_LV_1 to LOCK_LV_5 pass this check, which also guarantees that iconType finds
-        // an entry.
+        // Only LOCKED and LOCK_LV_1 to LOCK_LV_5 pass this check, which also guarantees that
+        // iconType finds an entry.
         Sys.assert(isNeedIcon(type), "The type that do not require the icon : " + type);
 
         _type = type;
